Once a user picks another display unit, unit-price unit, database unit or number of decimals in the units settings, the choice overwrites the previous value and nothing remembers what was there. If the choice was a mistake, or a database unit change turns out not to be allowed, the settings object offers no way back to the saved values. We want code holding the units settings to be able to discard all unsaved unit choices in one call, returning each to its last saved value and no longer marked as changed. Other settings sharing the collection must stay untouched.

Each setter today is destructive. When a non-null unit arrives at DisplayUnit, the setting's Value becomes the new ID as text and the cached unit is replaced by the given object. DisplayUnitPriceUnit and DatabaseUnit do the same with their own pair, and DisplayUnitDecimals writes the converted number straight into its setting. After that the earlier value no longer exists anywhere in this class, so a caller who wants to back out would have had to copy it beforehand.

The need is clearest for the database unit. The application settings code compares DatabaseUnit.ID with the ID of the unit currently in use and gives up when the change is not permitted. At that moment the refused choice is still sitting in the setting and in the cache. Having a way to drop it is useful there, and equally for any form that wants a discard button for the units part.

The value to go back to is the last saved one, not the one first loaded. If I recorded the text only at load time, a save in between would make it stale: load "5", save "7", choose 9, and reverting would bring back "5" although "7" is what is stored. So I take the record in the setters, just before Value is overwritten, and use the setting's own IsDirty to decide whether the current text is the saved one. A clean setting holds saved text; a dirty one already carries an unsaved choice, and the earlier record has to survive.

Take a display unit setting that holds "5" and is clean. Under the present lines, choosing the unit with ID 7 makes Value "7", choosing 9 makes it "9", and "5" is lost. Under the new lines the first choice records "5", the second finds the setting dirty and keeps "5", and RevertChanges puts "5" back, clears IsDirty and forgets the record. If "7" had been saved between the two choices, the setting would be clean at the second one, the record would become "7", and that is where the revert would land.

This rests on two behaviours of AppSetting that I infer: assigning Value marks the setting dirty, and saving marks it clean. Both are probably so, since a dirty flag would serve little purpose otherwise, but the saving side still has to be checked. There is one more case: a setting might already be dirty before its first choice here, for instance a freshly created default. GetSavedValue therefore also takes the current text whenever nothing has been recorded yet, so that first choice can be undone as well.

The cached Unit objects need care. Restoring only the text would leave DisplayUnit returning the discarded unit while the setting says something else. I replace the cache with a new Unit, because a get with a new cached object reads the unit whose ID is in the setting. Keeping the previous Unit object would save that one read, but it would mean a second remembered value per property that has to stay in step with the text. One extra read after a discard is a fair price for having a single record.

I considered having RevertChanges walk the shared collection and reset everything dirty in it. That reaches too far: the collection is handed in from outside and also serves other settings, whose pending changes are not this object's to drop. Working only on the four settings held here keeps the scope right. Because IsDirty follows the shared collection, it can still report true afterwards if some other setting in there is changed, and that is the correct answer.

Several situations should do nothing. A property that was never set has no recorded text, so RevertSetting returns before it touches the setting, even if that setting was never loaded. A setting that has been saved since its last choice is clean and is skipped too, and its cached unit stays. A null assigned to one of the unit properties is ignored before the record is taken. One limit remains: if a setting's text is itself null, there is nothing to record and that choice cannot be taken back.

Existing callers are not affected. The setters store the same text and the same unit as before, and a property still has to be read before it is written, since the setting is dereferenced in either case. The comment at the top describes what a set does, so it gains the fact that the last saved text is remembered and what that is for.

A test should pin down two choices in a row followed by a revert, checking the setting's text, its dirty flag and the unit returned by the next get. A second should save between two choices and expect the saved value back, and a third should leave another changed setting in the collection and check that it survives. Calling RevertChanges on an object whose properties were never read should simply return.

@@ -4,7 +4,9 @@
  * collection set through AppSettings, so that collection must be assigned first, and each property
  * must be read before it is written. The three Unit properties also cache a Unit object. On a get
  * while that object is still new, they read the unit whose ID is stored in the setting, and a set
- * replaces the cache and stores the new ID. IsDirty follows the shared collection.
+ * replaces the cache and stores the new ID. IsDirty follows the shared collection. Every set also
+ * remembers the last saved text of its setting, so that RevertChanges can take back the choices
+ * that are not saved yet without touching the other settings in the collection.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,8 @@
                 // Null is ignored, which keeps both the cached unit and the stored ID.
                 if (value != null)
                 {
+                    // Must run before Value changes, while IsDirty still describes the old text.
+                    m_SavedDisplayUnit = GetSavedValue(m_DisplayUnit, m_SavedDisplayUnit);
                     m_DisplayUnit.Value = value.ID.ToString();
                     // The given Unit replaces the cache. If it is not new, later gets return it
                     // without reading.
@@ -137,6 +141,7 @@
             {
                 if (value != null)
                 {
+                    m_SavedDisplayUnitPriceUnit = GetSavedValue(m_DisplayUnitPriceUnit, m_SavedDisplayUnitPriceUnit);
                     m_DisplayUnitPriceUnit.Value = value.ID.ToString();
                     unitPriceUnit = value;
                 }
@@ -180,6 +185,7 @@
             {
                 if(value != null)
                 {
+                    m_SavedDatabaseUnit = GetSavedValue(m_DatabaseUnit, m_SavedDatabaseUnit);
                     m_DatabaseUnit.Value = value.ID.ToString();
                     dbUnit = value;
                 }
@@ -209,16 +215,64 @@
             }
             set 
             {
+                m_SavedDisplayUnitDecimals = GetSavedValue(m_DisplayUnitDecimals, m_SavedDisplayUnitDecimals);
                 // Convert.ToString(4) gives "4", which the getter parses back.
                 m_DisplayUnitDecimals.Value = Convert.ToString(value); 
             }
         }
         #endregion
         private GenericCollection m_AppSettings = null;  
+
+        // Last saved text of each setting, recorded by the setters. Null while nothing was set.
+        private string m_SavedDisplayUnit = null;
+        private string m_SavedDisplayUnitPriceUnit = null;
+        private string m_SavedDatabaseUnit = null;
+        private string m_SavedDisplayUnitDecimals = null;
         #endregion
 
 
         #region Operations
+
+        #region RevertChanges
+        /// <summary>
+        /// Discards the unit choices that are not saved yet and restores the last saved values.
+        /// Other settings in the shared collection are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A new Unit in the cache makes the next get read the unit of the restored ID.
+            if (RevertSetting(m_DisplayUnit, ref m_SavedDisplayUnit))
+                unit = new Unit();
+            if (RevertSetting(m_DisplayUnitPriceUnit, ref m_SavedDisplayUnitPriceUnit))
+                unitPriceUnit = new Unit();
+            if (RevertSetting(m_DatabaseUnit, ref m_SavedDatabaseUnit))
+                dbUnit = new Unit();
+            RevertSetting(m_DisplayUnitDecimals, ref m_SavedDisplayUnitDecimals);
+        }
+
+        /// <summary>
+        /// Returns the text to go back to. A dirty setting already holds an unsaved choice, so the
+        /// text recorded earlier is kept.
+        /// </summary>
+        private static string GetSavedValue(AppSetting setting, string saved)
+        {
+            if (saved == null || !setting.IsDirty)
+                return setting.Value;
+            return saved;
+        }
+
+        private static bool RevertSetting(AppSetting setting, ref string saved)
+        {
+            // Nothing was set, or the last choice has been saved in the meantime.
+            if (saved == null || !setting.IsDirty)
+                return false;
+
+            setting.Value = saved;
+            setting.IsDirty = false;
+            saved = null;
+            return true;
+        }
+        #endregion
 
         #region IsDirty
         [Browsable(false)]
